When several requests run in parallel and the gateway answers 401 to more than one of them, each failed request invalidates whatever token the authentication service holds at that moment. A slower request can therefore throw away a fresh token that another request has just obtained, which forces a needless renewal and may spoil the other request's retry. A 401 should only cost the service the token that was actually rejected. If a valid newer token is already there, the retry should simply use it. A lone request that gets a 401 must behave as it does today.

The trouble sits in the retry loop of Send. After a 401 it asks authenticationService for its access token and passes whatever comes back to InvalidateAccessTokenAsync. Nothing ties that token to the one that went out in the Authorization header. The loop assumes the two are the same, and that holds only while no other request touches the service between the send and the 401.

That assumption is weak here, because JsonApiClientWithAccessToken is registered as a singleton for IJsonApiClient. All callers in the process share one instance and one authentication service, so overlapping requests are an ordinary situation. When a token stops being accepted by the gateway, every request in flight with it gets a 401, and each of them enters the same recovery code at a slightly different time.

Take two calls that both send a token with the value "A". The first gets its 401, reads "A" from the service, invalidates it, and its rebuilt request picks up "B". Now the second 401 arrives. Under the present lines the second call reads the service, receives "B", and invalidates "B", although the gateway never refused it. Its retry then depends on the service producing a third token, and if the service cannot do so without a login, the call fails for no good reason. Under the new lines the second call knows that it sent "A", sees that the service holds "B", leaves "B" alone and retries with it.

A single call is the other case worth tracing. It sends "A", gets a 401, and the service still returns "A". The values match, so "A" is invalidated and the loop goes round once more, exactly as now. If the second attempt sends "B" and is refused as well, "B" is invalidated, attempts becomes 3, the condition ++attempts <= 2 is false, and the second response is returned. The number of sends and the final response do not move.

The missing piece is knowledge of the sent token. It is chosen in SetBearerAuthenticationHeader, deep inside the call to base.Send, while the decision is made in Send after that call returns. Reading the service just before base.Send would not do, since the builder reads it again and could receive a different token. A plain field would be worse, because parallel calls on the shared instance would overwrite each other's value. Taking the header back from the response's request message is conceivable, but it relies on how the response object is filled and on no handler having altered the request.

I therefore use an AsyncLocal that carries a small mutable holder. Send puts a new holder in place before each attempt, and the header method writes the token into it. Assigning the AsyncLocal itself further down would not be seen by Send, because a value set in an awaited async method does not flow back to its caller; changing a shared object does. Each call has its own flow and thus its own holder, so parallel calls stay apart. A new holder per attempt means that a retry is judged by its own token and not by the previous one. If a request is ever built outside Send there is no holder, and the header method simply skips the note.

Comparing alone still leaves a gap. Two calls could both read "A" and both decide to invalidate; the first finishes and its retry obtains "B", and only then does the second one's invalidation reach the service. Whether that hurts probably depends on whether the service looks at the token it is handed or just drops its current one, and I do not want to rest on that. So reading, comparing and invalidating happen under a SemaphoreSlim with a single slot. The second call can only read after the first has finished invalidating, and it then sees the state that the first has left behind.

I wait for that slot without the cancellation token, on purpose. Today a call cancelled just after its second 401 still gets that response, since the token calls made there take no cancellation token. A cancellable wait would turn the same situation into an exception. The price is that a cancelled call may sit behind another call's token lookup for a while; on a first 401 the following base.Send receives the cancelled token anyway. The slot is released in a finally block, so an exception from the service cannot block later calls.

A newer token is not automatically a good one. If the service holds "B" but "B" is already outside its validity, keeping it would let the rebuilt request run into the ACCESS_TOKEN_INVALID exception, whereas today "B" is invalidated first and the service gets a chance to supply something else. So a replacement is kept only if ValidAt accepts it at timeSource.UtcNow. In every other case, including the unlikely one where the sent token is unknown, the held token is invalidated as before.

The case of a service without any token stays as it is: the 401 response is returned and no second send takes place. I compare token values with an ordinal string comparison rather than comparing references, because the service may well hand out a new object for the same token on each read, and a reference check would then mistake the refused token for a replacement. The comments that describe the trace and the invalidation have to be brought in line, since they speak of invalidating without any condition.

Tests should use a fake service and control the order of events. The key one sends "A", switches the service to a valid "B" before the 401 is handled, and expects no invalidation plus a second request bearing "B". Beside it belong the unchanged token, which is invalidated once before the retry, and an expired "B", which is still invalidated. An overlapping pair of calls starting from "A" should end with exactly one invalidation, and a throwing invalidation should not stop a later call from recovering.

The public surface is untouched: the constructor, the constant and the signatures stay, so the singleton registration keeps working. The one difference a caller can notice is that parallel requests stop discarding each other's renewed tokens. Invalidation by other users of the same authentication service remains outside the reach of this lock, and I accept that, as this client can only order its own calls.

@@ -1,8 +1,8 @@
 /*
  * Extends JsonApiClient with bearer authentication: each built request takes a token from the
  * authentication service, which must exist and be valid at the current time. Send retries once
- * when the gateway answers 401, invalidating the token in between so the rebuilt request asks the
- * service for its token again.
+ * when the gateway answers 401. In between it invalidates the rejected token, unless the service
+ * already holds a valid newer one, so the rebuilt request asks the service for its token again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +26,12 @@
         private readonly IAuthenticationService authenticationService;
 
         private readonly Core.Timers.ITimeSource timeSource;
+
+        // Lets Send learn which token was put on the request built for the same attempt.
+        private readonly AsyncLocal<SentToken> sentToken = new AsyncLocal<SentToken>();
+
+        // Parallel calls share this client, so only one 401 at a time may compare and invalidate.
+        private readonly SemaphoreSlim rejectionGate = new SemaphoreSlim(1, 1);
 
 
         public JsonApiClientWithAccessToken(IAuthenticationService authenticationService, IHttpClientFactory clientFactory, IJsonFactory jsonFactory, Core.Timers.ITimeSource timeSource) : base(clientFactory, jsonFactory)
@@ -53,13 +59,16 @@
             var accessToken = await GetValidAccessTokenAsync().ConfigureAwait(false);
 
             message.Headers.Authorization = new AuthenticationHeaderValue(HEADER_AUTH_BEARER, accessToken.Value);
+
+            var sent = sentToken.Value;
+            if (sent != null) sent.Token = accessToken;
         }
 
         /// <summary>
         /// At most two sends take place, and base.Send calls the overridden BuildRequestAsync, so
-        /// every attempt sets the header again. Trace: attempt 1 gets 401, the token is
-        /// invalidated, attempts becomes 2 and the loop repeats; a second 401 invalidates again,
-        /// attempts becomes 3 and that response is returned.
+        /// every attempt sets the header again. Trace: attempt 1 gets 401, the token it sent is
+        /// retired, attempts becomes 2 and the loop repeats; a second 401 retires the token of
+        /// attempt 2, attempts becomes 3 and that response is returned.
         /// </summary>
         protected override async Task<JsonHttpResponse<Dto.Response<TResponse>>> Send<TRequest, TResponse>(HttpMethod method, Uri requestUri, byte[] payload, CancellationToken cancellationToken = default)
         {
@@ -69,22 +78,55 @@
 
             do
             {
+                // A new holder per attempt, so a retry is judged by the token it sent itself.
+                var sent = new SentToken();
+                sentToken.Value = sent;
+
                 response = await base.Send<TRequest, TResponse>(method, requestUri, payload, cancellationToken).ConfigureAwait(false);
 
                 // Any status other than 401, success or failure, is returned without a retry.
                 if (response.Response.StatusCode != HttpStatusCode.Unauthorized) break;
 
-                var accessToken = await authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
-
                 // If the service has no token there is nothing to invalidate, so the 401 response
                 // is returned as is.
-                if (accessToken == null) break;
-
-                await authenticationService.InvalidateAccessTokenAsync(accessToken).ConfigureAwait(false);
+                if (!await RetireRejectedTokenAsync(sent.Token).ConfigureAwait(false)) break;
             }
             while (++attempts <= 2);
 
             return response;
+        }
+
+        /// <summary>
+        /// Invalidates the token held by the service, unless another call has already had the
+        /// rejected one replaced; a valid replacement is left alone so that the retry can use it.
+        /// Returns false when the service holds no token.
+        /// </summary>
+        private async Task<bool> RetireRejectedTokenAsync(Token rejectedToken)
+        {
+            await rejectionGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var currentToken = await authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
+
+                if (currentToken == null) return false;
+
+                // A replacement that is not valid now would only fail in the rebuild, so it does not count.
+                var replaced = rejectedToken != null
+                    && !string.Equals(currentToken.Value, rejectedToken.Value, StringComparison.Ordinal)
+                    && currentToken.ValidAt(timeSource.UtcNow);
+
+                if (!replaced)
+                {
+                    await authenticationService.InvalidateAccessTokenAsync(currentToken).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            finally
+            {
+                rejectionGate.Release();
+            }
         }
 
         /// <summary>
@@ -107,5 +149,10 @@
 
             return accessToken;
         }
+
+        private sealed class SentToken
+        {
+            public Token Token { get; set; }
+        }
     }
 }
